A group marked for deletion cannot be brought back. Delete only flags the group, its descendants and their items until the next Save, but nothing clears those flags, so an accidental delete in the tree always reaches the server. Deleted groups should be recoverable before saving.

Today Delete sets IsDeleted on the group itself, then calls Delete on each child in ChildNodes and sets IsDeleted on each item in Items. The IsDeleted setter also forces IsDirty to true, and nothing is sent to the server until Save runs. There is already a window in which a delete could be taken back, but the class offers no way to do it. The flags can only be turned off by walking the tree by hand, and the setter is internal, so code outside the assembly cannot do even that. MainForm calls Node.Delete() directly and skips nodes whose IsDeleted is set, so an undo there needs one call that reverses Delete exactly.

Instead of writing a second walk that mirrors Delete, I move the recursion into a private SetDeleted(bool). Delete becomes SetDeleted(true), and a new public Restore becomes SetDeleted(false). Both directions then cover the same set of groups and items. Delete's visible behaviour stays the same: the same flags are set in the same order, and its callers, including the test that deletes an unsaved group, get exactly what they get now.

There are some edge cases. Restore works downward only, like Delete. Restoring a child whose parent is still deleted leaves the parent flagged, which seems right for an explicit call on that node. Restore cannot tell items deleted on their own from items deleted through the group, so it revives all items under the subtree. The IsDeleted setter always marks dirty, so after Restore the groups stay dirty and the next Save sends them again unchanged. That is harmless, and for a group whose ID is still Guid.Empty it is needed anyway, because the group was never created on the server. Restoring after a Save has already sent the delete is probably not meaningful, and the summary says the method is meant for use before the next Save. The header comment about Delete gets one more clause.

Example: a root has child A, A has child B, and B holds item X. Calling A.Delete() now sets IsDeleted on A, B and X, and there is no way back. With the change, a following A.Restore() leaves A, B and X with IsDeleted false and IsDirty true. A test should check that sequence, and also that the root's flags are not touched in either direction.

@@ -4,7 +4,8 @@
  * new value into every child's ParentID and every item's GroupID, so a server-assigned id keeps
  * the subtree linked. Save sends this group first, then its items and child groups, so children
  * and items already carry the new id when they are written. Delete only sets flags on the whole
- * subtree, and the server delete happens on the next Save. Groups sort by Name.
+ * subtree, and the server delete happens on the next Save; Restore clears those flags again before
+ * then. Groups sort by Name.
  */
 using System;
 
@@ -182,15 +183,29 @@
         /// </summary>
         public void Delete()
         {
-            IsDeleted = true;
+            SetDeleted(true);
+        }
+
+        /// <summary>
+        /// Undoes Delete before the next Save: clears IsDeleted on this group, every descendant
+        /// group and each of their items. The groups stay dirty, so they are sent again on Save.
+        /// </summary>
+        public void Restore()
+        {
+            SetDeleted(false);
+        }
+
+        private void SetDeleted(bool Deleted)
+        {
+            IsDeleted = Deleted;
             foreach (ClipGroup cChild in ChildNodes)
             {
-                cChild.Delete();
+                cChild.SetDeleted(Deleted);
             }
 
             foreach (ClipItem cItem in Items)
             {
-                cItem.IsDeleted = true;
+                cItem.IsDeleted = Deleted;
             }
         }
 
